Nothing stops a scan from starting with an empty nickname or a Discord ID that isn't one. Players leave the fields blank, type their Discord username, or paste a mention like <@!123…>. The whole scan then runs and a report goes out that staff can't tie to anyone. Before anything runs, the scanner should check that the nickname isn't empty and the Discord ID is 17–20 digits, and it should accept the pasted mention form. A bad box should be marked until the player fixes it. Short hints should tell players how to find their Discord ID.

Today StartScan first reads the report folder and asks Session.ProbeWritable whether it can write there. The only other early check is Report.CheckCode, and only when a portal is configured. The nickname and Discord ID go straight into the new ScanContext through nick.Text.Trim() and discord.Text.Trim(), with no check at all. An empty nickname, a Discord ID of "mario#1234", or a pasted mention all start a full scan. That includes the optional game-memory pass. The result is then sent to the portal, Discord and the API under that identity. Staff can only find out afterwards that the report belongs to nobody they can identify.

The fix belongs at the very top of StartScan. I want a new check to run before ProbeWritable. If it fails, it reports through Status(err, true) and returns before start.Enabled = false, the same way the folder check does. The button then stays usable without any re-enabling by hand. I considered putting the check after the folder probe so it would sit next to the case-code check. But the player's own data is the most basic input, and it costs nothing to check. So it comes first, and the folder error only shows once the identity fields are fine.

I thought about disabling the Start button until both fields are valid, with live validation on every keystroke. That is hard to understand on its own: a grey button with no explanation. The rest of the form already explains failures through the status line. So I keep Start clickable and validate when it is pressed. I add a System.Windows.Forms ErrorProvider so the offending box also carries an icon and tooltip. The status line says what is wrong, and the icon shows where.

The rules are kept small. A nickname must not be empty after trimming. I don't invent a length limit, because nothing in this form or its sends suggests one. A Discord ID must be all digits and between 17 and 20 characters long. Discord account IDs are snowflakes of that size; twenty digits is the ceiling of an unsigned 64-bit number. Letters in the ID most likely mean the player typed a username. So the digit check comes before the length check, and its message says "only digits (not the username)". That is more useful than a bare length complaint.

Players often paste a mention instead of copying the ID. So I normalise the ID first. If the trimmed text starts with "<@" and ends with ">", I take what lies between and drop a leading "!". That covers both the <@id> and the <@!id> forms. After validation succeeds, StartScan writes the normalised value back into the discord box. The existing discord.Text.Trim() in the ScanContext initializer then picks up the clean ID, and that line doesn't need to change. The player also sees what was actually used. This is a visible difference for the receiving side: ctx.DiscordId now holds bare digits where it could hold the mention text before.

Here is a first example. Nickname is "  " and Discord ID is "<@!123456789012345678>". Today the nickname becomes "" and the ID goes through verbatim, and a scan starts. With the new code, the nickname error "Inserisci il tuo nickname." appears in red in the status line. The nick box gets the icon and focus, and Start stays enabled. The Discord box gets no icon, because "123456789012345678" is 18 digits, and nothing is scanned. If the player then types a name and presses Start again, both fields pass. The discord box is rewritten to the bare 18 digits, and the flow goes on to the folder probe as before.

Here is a second example. Nickname is "Mario" and Discord ID is "mario_99". Today this also scans and reports. Now the validation fails at the "m" with "L'ID Discord deve contenere solo cifre (non il nome utente).", and the discord box is flagged and focused. The ID "1234" would instead fail the length rule with "L'ID Discord deve avere da 17 a 20 cifre.".

The validation method flags every bad box at once, so the player sees both problems if both fields are wrong. It returns only the first message for the status line, nickname before Discord ID. Focus goes to the first bad box. For a field that passes, it calls SetError with an empty string, which is how ErrorProvider hides the icon. So an old mark from an earlier attempt goes away.

Once a box is marked, its icon should follow the player's corrections. It should not wait for the next press of Start. I hook TextChanged on both boxes. If the box currently has an error, which GetError shows as a non-empty string, I re-run its rule and update the mark. A box that has never been flagged is left alone, so nothing turns red while the player is still typing for the first time. Writing the normalised ID back also fires TextChanged. At that point the box has no error, so the handler does nothing.

Layout needs one adjustment. Nick and discord are 498 wide starting at 130, so they end at 628 in a 640-wide client area. The default right-side icon would be clipped. I set MiddleLeft alignment with a small padding for these two boxes. The icon then sits just before x = 130, in the space after the short "Nickname" and "ID Discord" labels that start at x = 12.

For the hints I use a ToolTip on the same two boxes. It says the nickname is the name used on the server. It also says the Discord ID is the numeric account ID, found through developer mode and "Copia ID utente". This is the same purpose from the other side: it helps the player enter a valid value the first time. Both the ErrorProvider and the ToolTip are components created in field initializers. I dispose them from the form's Disposed event. That stays separate from the FormClosing cleanup, which only concerns the scan's files.

The header comment lists the steps StartScan takes in order, so it has to mention the new first step. I rewrap it to say StartScan checks the nickname and Discord ID before probing the folder. The existing comment about returning before Start is disabled stays true for both early returns. Nothing after the checks changes. The case code, the scan, the saving and the three sends work exactly as before, and the send failures still become notes.

A test should pin down the two pure rules and the normaliser. Empty and whitespace-only nicknames are rejected. "<@123456789012345678>" and "<@!123456789012345678>" both become the 18 digits. "12345678901234567" (17 digits) passes, while "1234567890123456" (16 digits) and "123456789012345678901" (21 digits) fail on length. "abc" fails on the digit rule. Text such as "<@abc" with no closing bracket is left as it is and then fails the digit rule. A test of the form itself should check that an invalid press leaves start.Enabled true and creates no new ctx.

@@ -1,8 +1,9 @@
 /*
  * Collects the player's nickname, Discord ID, case code and report folder, runs every ScanContext
  * check on a pool thread, then shows the verdict and sends the report out. StartScan drives the
- * whole flow in order: it probes the folder, checks the case code when a portal is configured,
- * runs the scan, saves the report locally, then sends it to the portal, Discord and the API. Each
+ * whole flow in order: it checks the nickname and Discord ID, probes the folder, checks the case
+ * code when a portal is configured, runs the scan, saves the report locally, then sends it to the
+ * portal, Discord and the API. Each
  * send goes through Try, so one failure becomes a note and the remaining sends still run. The
  * fields ctx, reportPath and scanned carry one scan's state to the Cancel button and to the
  * FormClosing cleanup.
@@ -40,6 +41,12 @@
                        result = new Label { AutoSize = false };
         readonly TextBox log = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
         /// <summary>
+        /// Marks the nickname and Discord ID boxes that block a scan; an empty error string hides
+        /// the icon, as ErrorProvider expects.
+        /// </summary>
+        readonly ErrorProvider errors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        readonly ToolTip hints = new ToolTip();
+        /// <summary>
         /// Replaced on each scan and null until the first one, which is why the Cancel handler uses
         /// ?. on it.
         /// </summary>
@@ -68,6 +75,26 @@
                 y += 32;
             }
             folder.Text = Session.DefaultReportFolder;
+            // Nick and discord reach x = 628 of a 640-wide client area, so the error icon goes on
+            // their left, in the gap after the label, instead of being clipped on the right.
+            foreach (var box in new[] { nick, discord })
+            {
+                errors.SetIconAlignment(box, ErrorIconAlignment.MiddleLeft);
+                errors.SetIconPadding(box, 2);
+            }
+            hints.SetToolTip(nick, "Il nome che usi sul server.");
+            hints.SetToolTip(discord, "L'ID numerico del tuo account Discord: attiva la Modalità sviluppatore " +
+                                      "(Impostazioni > Avanzate), poi tasto destro sul tuo profilo > Copia ID utente.");
+            // Once a box has been flagged, its icon follows the text as the player corrects it;
+            // nothing is flagged before the first press of Avvia scansione.
+            nick.TextChanged += (s, e) =>
+            {
+                if (errors.GetError(nick) != "") errors.SetError(nick, NickError(nick.Text.Trim()) ?? "");
+            };
+            discord.TextChanged += (s, e) =>
+            {
+                if (errors.GetError(discord) != "") errors.SetError(discord, DiscordError(NormalizeDiscordId(discord.Text)) ?? "");
+            };
             browse.SetBounds(538, y - 33, 90, 25);
             gameMemory.Location = new Point(130, y);
             y += 30;
@@ -99,6 +126,7 @@
                 var msg = Session.StartCleanup(reportPath);
                 if (msg != null) MessageBox.Show(msg, "FiveM Scanner", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             };
+            Disposed += (s, e) => { errors.Dispose(); hints.Dispose(); };
         }
 
         void Status(string text, bool error = false)
@@ -108,10 +136,59 @@
             status.Text = text;
         }
 
+        /// <summary>
+        /// Checks the player's data, marks every bad box and focuses the first one. Returns the
+        /// first message, nickname before Discord ID, or null when both fields are usable.
+        /// </summary>
+        string ValidatePlayer()
+        {
+            string nickError = NickError(nick.Text.Trim());
+            string discordError = DiscordError(NormalizeDiscordId(discord.Text));
+            errors.SetError(nick, nickError ?? "");
+            errors.SetError(discord, discordError ?? "");
+            if (nickError != null) nick.Focus();
+            else if (discordError != null) discord.Focus();
+            return nickError ?? discordError;
+        }
+
+        static string NickError(string name)
+        {
+            return name.Length == 0 ? "Inserisci il tuo nickname." : null;
+        }
+
+        /// <summary>
+        /// A Discord account ID is 17 to 20 digits. Letters are checked first, because they
+        /// usually mean the player typed the username instead of the ID.
+        /// </summary>
+        static string DiscordError(string id)
+        {
+            if (id.Length == 0) return "Inserisci il tuo ID Discord.";
+            foreach (char c in id)
+                if (c < '0' || c > '9') return "L'ID Discord deve contenere solo cifre (non il nome utente).";
+            if (id.Length < 17 || id.Length > 20) return "L'ID Discord deve avere da 17 a 20 cifre.";
+            return null;
+        }
+
+        /// <summary>
+        /// Trims the text and turns a pasted mention, <@id> or <@!id>, into the bare ID; anything
+        /// else is returned trimmed but otherwise as typed.
+        /// </summary>
+        static string NormalizeDiscordId(string text)
+        {
+            string id = text.Trim();
+            if (id.StartsWith("<@") && id.EndsWith(">")) id = id.Substring(2, id.Length - 3).TrimStart('!');
+            return id;
+        }
+
         async Task StartScan()
         {
+            string err = ValidatePlayer();
+            // Like the folder check below, this returns before start is disabled.
+            if (err != null) { Status(err, true); return; }
+            // Shows the player the ID actually used, and ctx below reads it from the box.
+            discord.Text = NormalizeDiscordId(discord.Text);
             string dir = folder.Text.Trim();
-            string err = Session.ProbeWritable(dir);
+            err = Session.ProbeWritable(dir);
             // Returns before start is disabled, so the button stays usable.
             if (err != null) { Status(err, true); return; }
             start.Enabled = false;
